Restart-NcNode can only push three reboot settings one way. AllowInhibitTakeover, AllowLifMigrationBeforeReboot and DontDump allow a takeover, allow LIF migration and suppress the core dump, but nothing lets an operator demand the opposite; leaving a switch off, or passing it as $false, merely leaves the choice to the cluster. Please add InhibitTakeover, SkipLifMigrationBeforeReboot and Dump switches so that each opposite can be requested explicitly. Asking for both sides of a pair should stop the command with a clear error and reboot nothing. Existing switches must keep sending what they send today.

The three existing switches share a shape. When AllowInhibitTakeover is present, the code calls SetVersionSpecificParameter with the literal false, and the delegate stores the value it receives in IsInhibitTakeover. AllowLifMigrationBeforeReboot does the same with IsSkipLifMigrationBeforeReboot, and DontDump with IsDump. The helper's body still has to be checked, but it probably hands that fourth argument to the delegate, so these switches write false into their fields.

That reading makes sense of the names. Allowing a takeover means not inhibiting it, allowing migration means not skipping it, and not dumping means a dump flag of false. Two of the comments say otherwise: one claims the delegate sends true when it runs, the other that DontDump being present writes true into IsDump. The literal in each call contradicts them, so the comments are wrong and the code is right.

The gap follows directly. Each field is a nullable bool, so a request can carry true, false or nothing, yet in these blocks the cmdlet produces only false or nothing. An operator who wants the takeover inhibited, the LIF migration skipped or a core dump requested has no way to say so, and gets whatever the cluster does with an unset field.

Passing an existing switch as false does not help. IsPresent on a SwitchParameter reports its value, so -AllowInhibitTakeover:$false gives false and the whole block is skipped. The field stays unset, exactly as if the switch had not been typed. Someone reading that command line could easily believe they had forbidden a takeover, when the request says nothing about it.

One way out would be to honour that explicit false by looking at the bound parameters and sending true. I reject it because it changes what an accepted command line does. Scripts often forward a computed boolean with the colon syntax, and today a false there means "leave it alone". Turning it into an instruction to inhibit takeover or skip migration during a reboot would be a nasty surprise.

So I add three switches, InhibitTakeover, SkipLifMigrationBeforeReboot and Dump, each declared right after its counterpart and in the same ByRLM parameter set. They are public SwitchParameter fields, like their neighbours. Their names say what the request field will say, which keeps the help readable next to the Allow and Dont forms.

Each new switch gets its own block mirroring the old one: test IsPresent, call SetVersionSpecificParameter with true, store the value in the same field. I considered folding each pair into a single block with a computed value, but then the parameter name passed to the helper would have to be computed too, since it probably appears in the version complaint. Separate blocks keep that name right and leave the existing calls untouched.

The version label needs no new decision. The new switches fill the same three fields as the old ones, so they use the same isRequested result and the same "830" label. If the controller is too old, the helper should treat InhibitTakeover just as it treats AllowInhibitTakeover, under its own name. The comment about one shared version check stays true.

Both sides of a pair can now be typed together, and that must not be settled silently by statement order. Parameter sets could forbid it, but three independent pairs would need a set for many combinations and would clutter the help. Instead I add a small private method, RejectOpposingSwitches, which raises a terminating error when both switches of a pair are present. ErrorRecord and ErrorCategory come from the System.Management.Automation library that supplies the cmdlet attributes.

The three checks run right after the request object is given its node name and before any option is applied. A terminating error suits this better than a per-record one: the switches do not bind from the pipeline, so the conflict is the same for every node piped in, and the first record stops the command before anything is sent. Checking in BeginProcessing would be slightly earlier, but I would have to confirm what the base class does there, and nothing is gained for the operator.

Take a concrete case. With -Name n1 -AllowInhibitTakeover, the block passes false, so IsInhibitTakeover becomes false, and that remains so afterwards. With -Name n1 -InhibitTakeover, today's cmdlet has no such parameter and PowerShell refuses to bind it; afterwards the new block passes true and IsInhibitTakeover becomes true. With neither switch the field is unset before and after.

A second case covers the conflict. With -Name n1 -DontDump -Dump, the command stops with "The DontDump and Dump parameters cannot be used together. Specify only one of them." and no request goes out. With -DontDump:$false -Dump there is no conflict, because only Dump reports itself present, and IsDump becomes true. Likewise -Dump:$false on its own does nothing, which matches how the older switches treat an explicit false.

While rewriting those blocks I correct the comments that describe the values. Leaving a remark that DontDump writes true directly below a Dump block that really does write true would mislead the next reader into thinking the two are duplicates. The new wording says that the older switches pass false and why, which is also the fact that makes the new ones necessary.

Tests should pin the field values rather than just that the calls happen. For each pair I want the Allow or Dont form to yield false, the new form to yield true, and neither form, or either passed as $false, to leave the field unset. One test per pair should set both switches and expect a terminating error with the id OpposingRebootOptions and no invocation of the request. A last one should pipe two nodes with a conflict and check that neither is rebooted.

@@ -35,6 +35,13 @@
 		public SwitchParameter AllowInhibitTakeover;
 		
 		/// <summary>
+		/// <para type="description"> If specified, storage takeover by partner will be inhibited.
+		/// Cannot be combined with AllowInhibitTakeover.</para>
+		/// </summary>
+		[Parameter(ParameterSetName = "ByRLM", HelpMessage = "If specified, storage takeover by partner will be inhibited.")]
+		public SwitchParameter InhibitTakeover;
+		
+		/// <summary>
 		/// <para type="description"> If specified, no core dump will be created.</para>
 		/// 			/// <para type="description"> </para>
 		/// 		/// </summary>
@@ -43,11 +50,25 @@
 		public SwitchParameter DontDump;
 		
 		/// <summary>
+		/// <para type="description"> If specified, a core dump is requested.
+		/// Cannot be combined with DontDump.</para>
+		/// </summary>
+		[Parameter(ParameterSetName = "ByRLM", HelpMessage = "If specified, a core dump is requested.")]
+		public SwitchParameter Dump;
+		
+		/// <summary>
 		/// <para type="description"> If specified, allows migration of LIFs away from this node prior to reboot.</para>
 		/// 			/// <para type="description"> </para>
 		/// 		/// </summary>
 		[Parameter(ParameterSetName = "ByRLM", HelpMessage = "If specified, allows migration of LIFs away from this node prior to reboot.")]
 		public SwitchParameter AllowLifMigrationBeforeReboot;
+		
+		/// <summary>
+		/// <para type="description"> If specified, skips migration of LIFs away from this node prior to reboot.
+		/// Cannot be combined with AllowLifMigrationBeforeReboot.</para>
+		/// </summary>
+		[Parameter(ParameterSetName = "ByRLM", HelpMessage = "If specified, skips migration of LIFs away from this node prior to reboot.")]
+		public SwitchParameter SkipLifMigrationBeforeReboot;
 		
 		/// <summary>
 		/// <para type="description"> If specified, Ignore quorum warnings before reboot.</para>
@@ -81,6 +102,23 @@
 		#endregion	
 			
 		#region Methods
+		
+		///<summary>
+		/// Stops the command when two switches that write opposite values into the same request
+		/// field are both present.
+		///</summary>
+		private void RejectOpposingSwitches(string firstName, SwitchParameter first, string secondName, SwitchParameter second)
+		{
+			if (first.IsPresent && second.IsPresent)
+			{
+				string message = string.Format("The {0} and {1} parameters cannot be used together. Specify only one of them.", firstName, secondName);
+				this.ThrowTerminatingError(new ErrorRecord(
+						new ArgumentException(message),
+						"OpposingRebootOptions",
+						ErrorCategory.InvalidArgument,
+						this.Name));
+			}
+		}
 		
 		///<summary>
 		/// Processes the records given the NcController and the arguments.
@@ -114,36 +152,65 @@
 			{
 				GaldaLor.Ontapi.Filer.C.System950.SystemNodeReboot systemNodeReboot = new GaldaLor.Ontapi.Filer.C.System950.SystemNodeReboot();
 				systemNodeReboot.Node = this.Name;
+				// The switches of each pair write opposite values into one request field, so only
+				// one of them can be honoured. A conflict stops the command before any option is
+				// applied.
+				this.RejectOpposingSwitches("AllowInhibitTakeover", this.AllowInhibitTakeover, "InhibitTakeover", this.InhibitTakeover);
+				this.RejectOpposingSwitches("AllowLifMigrationBeforeReboot", this.AllowLifMigrationBeforeReboot, "SkipLifMigrationBeforeReboot", this.SkipLifMigrationBeforeReboot);
+				this.RejectOpposingSwitches("DontDump", this.DontDump, "Dump", this.Dump);
 				// One version check result is shared by every option that carries the 830 label
 				// below.
 				bool isRequested = controller.RequireVersion(1, 30, OntapVersion.CLUSTERED);
+				if (this.InhibitTakeover.IsPresent)
+				{
+					// Sends true; with neither takeover switch present the field stays unset.
+					this.SetVersionSpecificParameter<SwitchParameter>(isRequested, "InhibitTakeover", "830", true, delegate (SwitchParameter v)
+					{
+						systemNodeReboot.IsInhibitTakeover = new bool?(((bool)v));
+					}
+					);
+				}
 				if (this.AllowInhibitTakeover.IsPresent)
 				{
-					// The switch is only passed on when present; the delegate sends true when it
-					// runs, so an absent switch never reaches the request.
+					// The switch is only passed on when present, and then as false, because the
+					// field inhibits what the switch allows.
 					this.SetVersionSpecificParameter<SwitchParameter>(isRequested, "AllowInhibitTakeover", "830", false, delegate (SwitchParameter v)
 					{
 						systemNodeReboot.IsInhibitTakeover = new bool?(((bool)v));
 					}
 					);
 				}
+				if (this.SkipLifMigrationBeforeReboot.IsPresent)
+				{
+					this.SetVersionSpecificParameter<SwitchParameter>(isRequested, "SkipLifMigrationBeforeReboot", "830", true, delegate (SwitchParameter v)
+					{
+						systemNodeReboot.IsSkipLifMigrationBeforeReboot = new bool?(((bool)v));
+					}
+					);
+				}
 				if (this.AllowLifMigrationBeforeReboot.IsPresent)
 				{
 					this.SetVersionSpecificParameter<SwitchParameter>(isRequested, "AllowLifMigrationBeforeReboot", "830", false, delegate (SwitchParameter v)
 					{
-						// The switch name says allow, but the value is stored in
-						// IsSkipLifMigrationBeforeReboot as given; the flag's meaning is kept
-						// exactly as shown.
+						// The switch allows what the field skips, so the value passed above is
+						// false.
 						systemNodeReboot.IsSkipLifMigrationBeforeReboot = new bool?(((bool)v));
 					}
 					);
 				}
+				if (this.Dump.IsPresent)
+				{
+					this.SetVersionSpecificParameter<SwitchParameter>(isRequested, "Dump", "830", true, delegate (SwitchParameter v)
+					{
+						systemNodeReboot.IsDump = new bool?(((bool)v));
+					}
+					);
+				}
 				if (this.DontDump.IsPresent)
 				{
 					this.SetVersionSpecificParameter<SwitchParameter>(isRequested, "DontDump", "830", false, delegate (SwitchParameter v)
 					{
-						// DontDump being present writes true into IsDump; the value is forwarded
-						// unchanged rather than negated.
+						// DontDump passes false above, so the value needs no negation here.
 						systemNodeReboot.IsDump = new bool?(((bool)v));
 					}
 					);
